This five-star single-digit play keeps its per-lottery codes in two separate switch statements: one for the play type code and one for the radio code. They are meant to cover the same lotteries, but nothing makes them agree. Adding a lottery to one switch and forgetting the other would send a half-filled bet without any warning. Callers also have no direct way to ask whether a lottery is supported. They can only infer it from an empty string. The codes for each lottery should live in one place. Callers should be able to ask about support directly. Every code returned today must stay the same.

The class adapts the five-star single-digit play to a 定位胆 bet and has to tell the remote side which play it is sending. It does that with two lookups, GetplayType and GetPlayTypeRadio. Each is a switch over LocalLotteryEnum with five cases. Each starts from an empty string, assigns a code in a matching case, and returns whatever it holds.

Their comments make the coupling plain. The GetPlayTypeRadio summary says it uses the same lottery cases as GetplayType. The GetplayType summary says that lotteries without a case, 老腾讯分分彩 among them, get an empty code. So today the two switches agree because someone copied the case list by hand. Each lottery's pair of codes sits twenty-seven lines apart, in two different methods. If someone adds a sixth lottery to one switch and not the other, it still compiles. The play then answers with a real play type and an empty radio code, or the reverse, and nothing flags it.

The second weakness is how "unsupported" is signalled. The only signal is an empty string from either method. A caller that wants to skip this play for a lottery it cannot handle has to call one of the code getters and compare the result with "". That relies on a string value as a sentinel and on the caller knowing which getter counts. The class already knows which lotteries it handles, so it can answer that question directly.

My plan is to hold each lottery's codes as one row in a single static table, keyed by LocalLotteryEnum. Each row is a small private LotteryCode object with a PlayType field and a PlayTypeRadio field, built through a two-argument constructor. Both getters then become lookups into the same table, and one row cannot carry a play type without a radio code. A new public SupportsLottery method returns whether the table has a row for the lottery. It does not change the IJxPlay contract, because it only adds a member to this class.

I considered a Dictionary<LocalLotteryEnum, string[]> with positions 0 and 1. That is shorter, but index positions do not say which code is which, and a swapped pair would go unnoticed just as easily as today's drift. A pair of separate dictionaries would rebuild exactly the problem I am removing. A tuple is another option, but named fields on a tiny nested class read more clearly in this file's plain style and work on any framework version the project is likely to target. The table needs System.Collections.Generic, so I add that using next to the existing one.

Behaviour has to stay byte-for-byte the same for callers. The five rows copy the existing pairs exactly:
- 重庆时时彩: "9" and "192"
- 新腾讯分分彩: "853" and "2243"
- 黑龙江时时彩: "925" and "2620"
- 新疆时时彩: "85" and "410"
- 天津时时彩: "178" and "726"

For a lottery with no row, both getters still return "", as the switches did through their initial assignment. I use TryGetValue rather than the indexer so a missing key never throws; today an unknown lottery just falls through the switch. Those codes are what the remote side expects, so no code value changes, only where it is stored.

Take 新疆时时彩 as an example. Today GetplayType matches its case and returns "85", and GetPlayTypeRadio returns "410". Afterwards both calls find the same row and return "85" and "410", and SupportsLottery returns true.

For 老腾讯分分彩, both switches today fall through and return "". Afterwards TryGetValue fails, both getters return "", and SupportsLottery returns false. That is the one new observable thing, and only callers who choose to call it will see it.

The rest of the class does not move. cName, playTypeName, PlayTypeRadioName, Amount, GetBetting, GetMoney and GetWebName are untouched. The registration in PlayClassifyControl still builds the class through its parameterless constructor. The static table is initialised once per type, so that construction costs nothing extra. The table is private and read-only after initialisation, and it is only ever read, so sharing it across instances is safe.

Several comments become stale and need to match. The file header says fixed per-lottery codes identify the bet type, so I will say they come from one table and mention the support check. The GetplayType summary talks about lotteries without a case, which becomes lotteries without a row. The GetPlayTypeRadio summary says it uses the same cases as GetplayType; it now reads from the same table by construction, and the comment should say so. The table gets its own summary explaining why both codes share a row.

A test should pin the five pairs explicitly, calling both getters for each supported lottery and comparing against the literal values above. That way a mistyped row shows up at once. It should also check that 老腾讯分分彩 gives "" from both getters and false from SupportsLottery. Finally, it should assert that for every LocalLotteryEnum value, SupportsLottery is true exactly when both getters return a non-empty string. That last check states the invariant the table is meant to guarantee.

@@ -1,15 +1,46 @@
 /*
  * Adapts the five-star single-digit play to a 定位胆 bet, placing the planned digit in all five
  * positions. GetBetting reads PlanBettingNum inherited from 五星独胆, so it must be set before
- * GetBetting is called. GetMoney prices the five bets, and fixed per-lottery codes and names
- * identify the bet type.
+ * GetBetting is called. GetMoney prices the five bets, and fixed names plus per-lottery codes,
+ * kept together in one table, identify the bet type. SupportsLottery reports whether the table
+ * has codes for a lottery.
  */
+using System.Collections.Generic;
 using PlayClassifies.LocalClassify;
 
 namespace PlayClassifies.jx.时时彩
 {
     class Jx五星独胆 : 五星独胆, IJxPlay
     {
+        /// <summary>
+        /// The pair of codes one lottery uses for this play.
+        /// </summary>
+        private class LotteryCode
+        {
+            public readonly string PlayType;
+            public readonly string PlayTypeRadio;
+
+            public LotteryCode(string playType, string playTypeRadio)
+            {
+                PlayType = playType;
+                PlayTypeRadio = playTypeRadio;
+            }
+        }
+
+        /// <summary>
+        /// Both codes of a lottery sit in one row, so GetplayType and GetPlayTypeRadio
+        /// always cover the same lotteries.
+        /// </summary>
+        private static readonly Dictionary<LocalLotteryEnum, LotteryCode> lotteryCodes =
+            new Dictionary<LocalLotteryEnum, LotteryCode>
+            {
+                { LocalLotteryEnum.重庆时时彩, new LotteryCode("9", "192") },
+                { LocalLotteryEnum.新腾讯分分彩, new LotteryCode("853", "2243") },
+                { LocalLotteryEnum.黑龙江时时彩, new LotteryCode("925", "2620") },
+                { LocalLotteryEnum.新疆时时彩, new LotteryCode("85", "410") },
+                { LocalLotteryEnum.天津时时彩, new LotteryCode("178", "726") },
+            };
+
         public string cName
         {
             get { return "DWD"; }
@@ -41,57 +72,29 @@
         }
 
         /// <summary>
-        /// Lotteries without a case, 老腾讯分分彩 among them, get an empty code.
+        /// True when this play has codes for the lottery; otherwise both code getters return "".
+        /// </summary>
+        public bool SupportsLottery(LocalLotteryEnum lottery)
+        {
+            return lotteryCodes.ContainsKey(lottery);
+        }
+
+        /// <summary>
+        /// Lotteries without a row in lotteryCodes, 老腾讯分分彩 among them, get an empty code.
         /// </summary>
         public string GetplayType(LocalLotteryEnum lottery)
         {
-            string playType = "";
-            switch (lottery)
-            {
-                case LocalLotteryEnum.重庆时时彩:
-                    playType = "9";
-                    break;
-                case LocalLotteryEnum.新腾讯分分彩:
-                    playType = "853";
-                    break;
-                case LocalLotteryEnum.黑龙江时时彩:
-                    playType = "925";
-                    break;
-                case LocalLotteryEnum.新疆时时彩:
-                    playType = "85";
-                    break;
-                case LocalLotteryEnum.天津时时彩:
-                    playType = "178";
-                    break;
-            }
-            return playType;
+            LotteryCode code;
+            return lotteryCodes.TryGetValue(lottery, out code) ? code.PlayType : "";
         }
 
         /// <summary>
-        /// Uses the same lottery cases as GetplayType; others get an empty string.
+        /// Reads the same lotteryCodes rows as GetplayType; others get an empty string.
         /// </summary>
         public string GetPlayTypeRadio(LocalLotteryEnum lottery)
         {
-            string playTypeRadio = "";
-            switch (lottery)
-            {
-                case LocalLotteryEnum.重庆时时彩:
-                    playTypeRadio = "192";
-                    break;
-                case LocalLotteryEnum.新腾讯分分彩:
-                    playTypeRadio = "2243";
-                    break;
-                case LocalLotteryEnum.黑龙江时时彩:
-                    playTypeRadio = "2620";
-                    break;
-                case LocalLotteryEnum.新疆时时彩:
-                    playTypeRadio = "410";
-                    break;
-                case LocalLotteryEnum.天津时时彩:
-                    playTypeRadio = "726";
-                    break;
-            }
-            return playTypeRadio;
+            LotteryCode code;
+            return lotteryCodes.TryGetValue(lottery, out code) ? code.PlayTypeRadio : "";
         }
 
         public string GetWebName()
